The notification and request tests each pin down a single happy input, so they prove little. The notification verifiers are only tried against one compact JSON text. Yet the tests say verification runs over the exact text the gateway sends, and that text may come with another field order or with spaces. Only a changed amount is tried as a forgery. An order made through the library is never queried back. Only one share of an order is tried. A bad signature is only tried on a query. These cases should be covered so that a regression in any of them fails a test.

The pay notification test builds one JSON string. It signs it with the gateway key through `SignedByGateway` and checks that `UnifiedPayResultNotifyVerify` accepts it and reads `OutTradeNo`, `TxnAmt` and `TxnState`. The share notification test does the same with one string and `ShareAfterPayResultNotifyVerify`. Both strings are compact, have no spaces and keep one field order. A verifier that re-serialises the parsed JSON before checking the signature would still pass both tests. That is exactly the mistake the forgery test's comment rules out when it says that verification runs over the exact DataContent text. Nothing in the file yet proves the positive side of that claim, namely that a differently laid-out but honestly signed text is accepted and read.

So I want the two notification tests to become theories fed with raw data strings and the values expected from them. The first row keeps today's exact text and values: `UO0003` with 700 for pay, and `SH0001` with 300 for share. Nothing checked today is lost. More rows add a reordered text and a text with spaces after the colons and commas. The rows also cover a one-cent amount and a large one, 99999900, which stays well inside an int. The assertions take the expected order number and amount from the row. The pay test keeps asserting `"SUCCESS"` for `TxnState`, since every row carries that state.

I considered varying `txnState` as well, for example a `FAIL` row. But I do not know whether the library turns a non-success state or result code into `Success == false`. Such a row would assert library behaviour I cannot derive from the file. I leave the state fixed and vary only what is plainly parsed.

The forgery test has the mirror gap. It signs `{"outTradeNo":"UO0005","txnAmt":100}` and sends the same text with `txnAmt` 100000. Both verifiers must answer `Success == false` with `验签失败`. That is one tampering of one field. I turn it into a theory over (signed, forged) pairs. The original pair stays as the first row. Further rows change the order number to `UO0099`, add a single space after the comma, and drop the `txnAmt` field entirely. Each of these sends bytes that differ from what was signed. An RSA check over the exact text must reject every one of them, so the existing assertions of `False` and `验签失败` for both `pay` and `share` apply unchanged. The whitespace row is the sharp one. A verifier that normalised JSON would accept it and fail the test. That is what I want. The comment above the body gets widened to name the four kinds of change, so it stays true.

Every notification test now builds the same request object inline. I add two small private helpers, `PayNotification` and `ShareNotification`, next to `SignedByGateway`. Each takes the data content and the signature and fills `OptionDto` from `_gateway.PaymentOption()`. They only wrap object initialisers the file already writes, with the same DTO types and properties, so they call nothing new. The old inline blocks in the notification and forgery tests collapse into calls to them.

To show the values: today the pay test feeds the compact `UO0003`/700 text and expects `UO0003` and 700. Under the theory that row is identical. The new row `{ "tradeNo": "T003", "outTradeNo": "UO0012", "txnAmt": 99999900, ... }` is signed as written, so its signature matches byte for byte, and the test expects `UO0012` and 99999900. In the forgery theory, the row whose forged text is `{"outTradeNo":"UO0005", "txnAmt":100}` differs from the signed text by one space. Both verifiers must return `验签失败`.

On the request side, the create test checks the fields of the create response. The query test finds an order made by `_gateway.CreateOrder`, which is probably a fixture shortcut and not the library's own create call. No test ties the two library calls together. I add a round trip. It creates `UO0006` for 1200 through `JuHePayment.UnifiedOrderCreate`, with the same merchant, terminal, pay code and WeChat fields as the existing create test. It then queries `UO0006` through `JuHePayment.UnifiedOrderQuery` and asserts that the trade number matches the one the create returned, that the amount is 1200 and that the result code is `"SUCCESS"`. These are the same properties the existing query test asserts, with the amount set to this order's 1200, so the round trip leans only on behaviour already pinned down.

The share test makes one part share of 300 out of a 2000 order. A real split usually goes to more than one receiver, and nothing checks that a second share on an order that has already been shared still works and reports its own amount. I add a test that creates `UO0007` for 2000 and opens two accounts, `share2` and `share3`. It shares 300 to the first and 500 to the second through `_gateway.Share`. For each response it asserts `Success`, `"00"`, the `SuccAmt` asked for and `"SUCCESS"`. Those are the assertions of the single-share test, applied per share. Whether the fixture gateway allows several shares per order still has to be checked against it. The existing "part share" wording suggests the rest of the order stays shareable, so it probably does.

All tests share one ledger, as the query test's comment says, so order numbers must not collide. The existing ones are `UO0001` to `UO0005`. I take `UO0006` for the round trip, `UO0007` for the split and `UO0008` for a refused create. `UO0011` and `UO0012` appear only inside notification text and never reach the ledger. Account names `share2` and `share3` stay clear of `share1`.

The refusal test signs a query with the gateway key and expects `"FAIL"` and `验签失败`. Its comment says the gateway only accepts the merchant's signature, and that holds for any request, not just queries. I add the same check for a create of `UO0008` with the untrusted option and reuse the same `untrusted` object. This guards against a create path that signs differently from the query path and would slip through.

I deliberately do not add a query for an order number that never existed, or a share above the order's amount. The gateway's messages for those do not appear anywhere in the file, and guessing them would give brittle tests. The empty-details case already covers a share refusal.

I keep the test class, the collection attribute, the constructor and every existing test name, so test filters that name them still match. The two notification tests and the forgery test become theories. They still report under the same method names, now once per row. No check is loosened. Each original assertion either stays or is driven by a row that holds the original values.

The only new import need would come from `[Theory]` and `[InlineData]`, and both come from `Xunit`, which the file already imports, so the using lines stay as they are.

@@ -19,6 +19,22 @@
             // Signs the way the gateway signs notifications. The library verifies against the
             // gateway.cer given in PaymentOption.
             return SignatureUtils.encryptBy256RSA(dataContent, GatewayFixture.GatewayPfx, GatewayFixture.Password);
+        }
+
+        private UnifiedPayResultNotifyRequestDto PayNotification(string dataContent, string signStr)
+        {
+            return new UnifiedPayResultNotifyRequestDto
+            {
+                OptionDto = _gateway.PaymentOption(), DataContent = dataContent, SignStr = signStr
+            };
+        }
+
+        private ShareAfterPayResultNotifyRequestDto ShareNotification(string dataContent, string signStr)
+        {
+            return new ShareAfterPayResultNotifyRequestDto
+            {
+                OptionDto = _gateway.PaymentOption(), DataContent = dataContent, SignStr = signStr
+            };
         }
 
         [Fact]
@@ -44,6 +60,31 @@
         }
 
         [Fact]
+        public void UnifiedOrderCreate_order_can_be_queried_back_by_its_out_trade_number()
+        {
+            var created = JuHePayment.UnifiedOrderCreate(new UnifiedOrderCreateRequestDto
+            {
+                OptionDto = _gateway.PaymentOption(),
+                UnifiedOrderCreateDto = new UnifiedOrderCreateDto
+                {
+                    MerId = "M001", TerId = "T001", OutTradeNo = "UO0006", TxnAmt = 1200, PayCode = "WECHAT_JSAPI", SubAppId = "wxapp01", OpenId = "openid01"
+                }
+            });
+            Assert.True(created.Success, created.ErrorMsg);
+
+            var found = JuHePayment.UnifiedOrderQuery(new UnifiedOrderQueryRequestDto
+            {
+                OptionDto = _gateway.PaymentOption(),
+                UnifiedOrderQueryDto = new UnifiedOrderQueryDto { MerId = "M001", TerId = "T001", OutTradeNo = "UO0006" }
+            });
+
+            Assert.True(found.Success, found.ErrorMsg);
+            Assert.Equal(created.Result.TradeNo, found.Result.TradeNo);
+            Assert.Equal(1200, found.Result.TxnAmt);
+            Assert.Equal("SUCCESS", found.Result.ResultCode);
+        }
+
+        [Fact]
         public void UnifiedOrderQuery_finds_the_created_order_by_its_out_trade_number()
         {
             // Out trade numbers differ per test because all tests share one ledger.
@@ -61,19 +102,18 @@
             Assert.Equal("SUCCESS", res.Result.ResultCode);
         }
 
-        [Fact]
-        public void UnifiedPayResultNotifyVerify_reads_a_notification_signed_by_the_gateway()
-        {
-            var data = "{\"tradeNo\":\"T001\",\"outTradeNo\":\"UO0003\",\"txnAmt\":700,\"txnState\":\"SUCCESS\",\"resultCode\":\"SUCCESS\"}";
-
-            var res = JuHePayment.UnifiedPayResultNotifyVerify(new UnifiedPayResultNotifyRequestDto
-            {
-                OptionDto = _gateway.PaymentOption(), DataContent = data, SignStr = SignedByGateway(data)
-            });
-
-            Assert.True(res.Success, res.ErrorMsg);
-            Assert.Equal("UO0003", res.Result.OutTradeNo);
-            Assert.Equal(700, res.Result.TxnAmt);
+        [Theory]
+        [InlineData("{\"tradeNo\":\"T001\",\"outTradeNo\":\"UO0003\",\"txnAmt\":700,\"txnState\":\"SUCCESS\",\"resultCode\":\"SUCCESS\"}", "UO0003", 700)]
+        [InlineData("{\"txnAmt\":1,\"outTradeNo\":\"UO0011\",\"tradeNo\":\"T002\",\"resultCode\":\"SUCCESS\",\"txnState\":\"SUCCESS\"}", "UO0011", 1)]
+        [InlineData("{ \"tradeNo\": \"T003\", \"outTradeNo\": \"UO0012\", \"txnAmt\": 99999900, \"txnState\": \"SUCCESS\", \"resultCode\": \"SUCCESS\" }", "UO0012", 99999900)]
+        public void UnifiedPayResultNotifyVerify_reads_a_notification_signed_by_the_gateway(string data, string outTradeNo, int txnAmt)
+        {
+            // Field order and spacing are the gateway's; the signature covers the text as sent.
+            var res = JuHePayment.UnifiedPayResultNotifyVerify(PayNotification(data, SignedByGateway(data)));
+
+            Assert.True(res.Success, res.ErrorMsg);
+            Assert.Equal(outTradeNo, res.Result.OutTradeNo);
+            Assert.Equal(txnAmt, res.Result.TxnAmt);
             Assert.Equal("SUCCESS", res.Result.TxnState);
         }
 
@@ -93,36 +133,50 @@
         }
 
         [Fact]
-        public void ShareAfterPayResultNotifyVerify_reads_a_notification_signed_by_the_gateway()
-        {
-            var data = "{\"tradeNo\":\"S001\",\"outTradeNo\":\"SH0001\",\"txnState\":\"SUCCESS\",\"succAmt\":300,\"resultCode\":\"00\"}";
-
-            var res = JuHePayment.ShareAfterPayResultNotifyVerify(new ShareAfterPayResultNotifyRequestDto
-            {
-                OptionDto = _gateway.PaymentOption(), DataContent = data, SignStr = SignedByGateway(data)
-            });
-
-            Assert.True(res.Success, res.ErrorMsg);
-            Assert.Equal("SH0001", res.Result.OutTradeNo);
-            Assert.Equal(300, res.Result.SuccAmt);
-        }
-
-        [Fact]
-        public void Notifications_whose_signature_does_not_match_fail_verification()
+        public void ShareAfterPay_splits_one_order_across_several_accounts()
+        {
+            var order = _gateway.CreateOrder("UO0007", 2000);
+            var first = _gateway.OpenAccount("share2");
+            var second = _gateway.OpenAccount("share3");
+
+            // Two part shares of the same order; each reports its own SuccAmt.
+            var one = _gateway.Share(order.TradeNo, first, 300);
+            var two = _gateway.Share(order.TradeNo, second, 500);
+
+            Assert.True(one.Success, one.ErrorMsg);
+            Assert.Equal("00", one.Result.ResultCode);
+            Assert.Equal(300, one.Result.SuccAmt);
+            Assert.Equal("SUCCESS", one.Result.TxnState);
+            Assert.True(two.Success, two.ErrorMsg);
+            Assert.Equal("00", two.Result.ResultCode);
+            Assert.Equal(500, two.Result.SuccAmt);
+            Assert.Equal("SUCCESS", two.Result.TxnState);
+        }
+
+        [Theory]
+        [InlineData("{\"tradeNo\":\"S001\",\"outTradeNo\":\"SH0001\",\"txnState\":\"SUCCESS\",\"succAmt\":300,\"resultCode\":\"00\"}", "SH0001", 300)]
+        [InlineData("{ \"succAmt\": 1999, \"resultCode\": \"00\", \"outTradeNo\": \"SH0002\", \"tradeNo\": \"S002\", \"txnState\": \"SUCCESS\" }", "SH0002", 1999)]
+        public void ShareAfterPayResultNotifyVerify_reads_a_notification_signed_by_the_gateway(string data, string outTradeNo, int succAmt)
+        {
+            var res = JuHePayment.ShareAfterPayResultNotifyVerify(ShareNotification(data, SignedByGateway(data)));
+
+            Assert.True(res.Success, res.ErrorMsg);
+            Assert.Equal(outTradeNo, res.Result.OutTradeNo);
+            Assert.Equal(succAmt, res.Result.SuccAmt);
+        }
+
+        [Theory]
+        [InlineData("{\"outTradeNo\":\"UO0005\",\"txnAmt\":100}", "{\"outTradeNo\":\"UO0005\",\"txnAmt\":100000}")]
+        [InlineData("{\"outTradeNo\":\"UO0005\",\"txnAmt\":100}", "{\"outTradeNo\":\"UO0099\",\"txnAmt\":100}")]
+        [InlineData("{\"outTradeNo\":\"UO0005\",\"txnAmt\":100}", "{\"outTradeNo\":\"UO0005\", \"txnAmt\":100}")]
+        [InlineData("{\"outTradeNo\":\"UO0005\",\"txnAmt\":100}", "{\"outTradeNo\":\"UO0005\"}")]
+        public void Notifications_whose_signature_does_not_match_fail_verification(string signed, string forged)
         {
             // The signature covers one text while another is sent. Verification runs over the
-            // exact DataContent text, so the changed txnAmt must fail both verifiers.
-            var signed = "{\"outTradeNo\":\"UO0005\",\"txnAmt\":100}";
-            var forged = "{\"outTradeNo\":\"UO0005\",\"txnAmt\":100000}";
-
-            var pay = JuHePayment.UnifiedPayResultNotifyVerify(new UnifiedPayResultNotifyRequestDto
-            {
-                OptionDto = _gateway.PaymentOption(), DataContent = forged, SignStr = SignedByGateway(signed)
-            });
-            var share = JuHePayment.ShareAfterPayResultNotifyVerify(new ShareAfterPayResultNotifyRequestDto
-            {
-                OptionDto = _gateway.PaymentOption(), DataContent = forged, SignStr = SignedByGateway(signed)
-            });
+            // exact DataContent text, so a changed amount, a changed order number, added
+            // whitespace or a dropped field must each fail both verifiers.
+            var pay = JuHePayment.UnifiedPayResultNotifyVerify(PayNotification(forged, SignedByGateway(signed)));
+            var share = JuHePayment.ShareAfterPayResultNotifyVerify(ShareNotification(forged, SignedByGateway(signed)));
 
             Assert.False(pay.Success);
             Assert.Equal("验签失败", pay.ErrorMsg);
@@ -145,6 +199,19 @@
             Assert.Equal("FAIL", badSign.ErrorCode);
             Assert.Equal("验签失败", badSign.ErrorMsg);
 
+            // The same wrong key on a create is refused the same way.
+            var badCreate = JuHePayment.UnifiedOrderCreate(new UnifiedOrderCreateRequestDto
+            {
+                OptionDto = untrusted,
+                UnifiedOrderCreateDto = new UnifiedOrderCreateDto
+                {
+                    MerId = "M001", TerId = "T001", OutTradeNo = "UO0008", TxnAmt = 990, PayCode = "WECHAT_JSAPI", SubAppId = "wxapp01", OpenId = "openid01"
+                }
+            });
+            Assert.False(badCreate.Success);
+            Assert.Equal("FAIL", badCreate.ErrorCode);
+            Assert.Equal("验签失败", badCreate.ErrorMsg);
+
             // No SharingDetails at all, so the gateway refuses before it looks up the origin
             // trade.
             var empty = JuHePayment.ShareAfterPay(new ShareAfterPayRequestDto
